A location row keeps its longitude and latitude only as free text, so any code wanting numbers must parse and check them itself. Offer the pair as decimal degrees read the same way under any server culture, with a clear signal when they are unusable.

LongitudeCoordinate and LatitudeCoordinate are both mapped as string, so the row accepts whatever text is stored: an empty value, a null, a word, or a number no position on earth can have. Nothing beside those two columns says how the text is to be read. Code that wants to place a location on a map or measure a distance has to choose a number format itself, and a plain decimal.Parse follows the culture of the server. With German settings, "51.5072" is read as 515072, because the point counts as a group separator there.

I want the conversion on the row, directly under the two columns it reads. Changing the column types to decimal would be the other obvious route, but that alters what the mapping expects from the table and would break on rows whose text is not numeric. A method with no Column attribute leaves the mapping alone, and the strings stay as they are for everyone who already uses them. DRSLocation creates these rows and copies between them, and neither use is touched. I choose decimal over double so that the digits in the text survive exactly and a text such as "NaN" cannot get through.

The two values only mean something together, so one call returns both or reports failure. The invariant culture fixes the decimal point, and NumberStyles.Float leaves out group separators; otherwise "5,1" would quietly become 51. Latitude has to lie within 90 degrees either side of zero and longitude within 180, limits included. On failure both results are 0, so a half-parsed pair never leaks out. The text pair "0" and "0" is a valid position and succeeds, which is why callers must look at the return value and not compare with zero.

With latitude "51.5072" and longitude "-0.1276", the row today offers just those two strings; the new call returns true with 51.5072 and -0.1276. Latitude "51,5072", an empty longitude, or latitude "95" each give false and two zeros. Tests should pin these cases, a null string, the exact limits 90 and -180, and the first example run under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -30,6 +31,24 @@
         [Column(Name = "AdditionalInformation")]public string AdditionalInformation { get; set; }
         [Column(Name = "LongitudeCoordinate")]public string LongitudeCoordinate { get; set; }
         [Column(Name = "LatitudeCoordinate")]public string LatitudeCoordinate { get; set; }
+
+        /// <summary>
+        /// Reads both coordinate texts as decimal degrees, with "." as the decimal separator under
+        /// any culture. Returns false, with both values 0, unless both are numbers within range.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            if (decimal.TryParse(LatitudeCoordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && decimal.TryParse(LongitudeCoordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         /// <summary>
         /// Nullable, so no surface dressing type is stored as null rather than 0, which is the
         /// value Clear gives it.
